When the flat metadata document is regrouped into a tree, each cell component lands under its worksheet but loses its Origin, because that attribute sits on the enclosing CellComponent, which is not copied. The tree therefore says which sheet a component belongs to, but no longer which cell.

Let callers ask, when they create the converter, for each regrouped component to carry the Origin of its CellComponent as an attribute. A component that already has its own Origin attribute must keep that value. Callers who do not ask for this must get exactly the output they get today.

The component template compares `substring-before(../@Origin, '!')` with the worksheet key in `wid`, rules out elements named Workbook and Worksheet, and then runs a plain `copy-of` on the current element. The current element is the child of the CellComponent, while Origin is read through `..`, so it belongs to the parent. The copy takes the child and everything beneath it but nothing from the parent. Origin is used to choose the worksheet and is then dropped.

Take a CellComponent with Origin "Sheet1!C5" that holds `<InputText ID="a"/>`, and a worksheet key of "Sheet1". The test passes and the present template writes `<InputText ID="a"/>`. A second CellComponent at "Sheet1!A1" holding `<InputText ID="b"/>` gives `<InputText ID="b"/>` under the same worksheet. The "C5" and "A1" parts appear nowhere in those two results, so anything reading the tree alone cannot put the components back in their cells. With the option on, the same inputs give `<InputText Origin="Sheet1!C5" ID="a"/>` and `<InputText Origin="Sheet1!A1" ID="b"/>`.

I want this to be opt-in. Whatever consumes the tree may well validate it or compare it with a stored form, and an unexpected attribute on every component could upset that. So the parameterless constructor keeps its meaning and delegates with `false`, and a second constructor takes a `keepOrigin` flag. Both still reach the base with two nulls, so nothing changes in how versions are passed.

The flag has to influence the stylesheet somehow. A top-level `xsl:param` is the usual XSLT answer, but it needs someone to hand over an argument when the transform runs, and that happens outside this class, probably in the base. What this constructor does control is the text it assigns to `XSLStylesheet`. A second complete stylesheet would duplicate every template for the sake of one instruction, and the two copies would drift apart. Instead I give the copying instruction its own constant, `COPY_COMPONENT`, build `XSL_STYLESHEET` around it, and swap it for `COPY_COMPONENT_WITH_ORIGIN` when the flag is set. Because the stylesheet is concatenated from the same constant the replacement searches for, the search cannot miss through a spacing difference.

`XSL_STYLESHEET` is public, so I keep it a `const` with the same value. Joining verbatim strings with a constant is still a constant expression, and the fragment is exactly the text that stands there now, with the indentation left in the surrounding literals. The default path therefore assigns the very same string as before. The replacement does rely on the fragment occurring only in the component template, which a test should confirm.

The new fragment uses `xsl:copy` for the element, then copies `../@Origin`, then copies `@* | node()`. The order matters. In XSLT 1.0 a later attribute with the same name replaces an earlier one, so a component that already has Origin="X" ends up with "X", not with its parent's value. Overwriting it would lose data that is carried through today. Attributes also come before children in document order, so no attribute is written after content has started.

Copying the attribute node, rather than building one with `xsl:attribute`, also settles the case of a CellComponent with no Origin. `substring-before` then yields an empty string, which matches only when `wid` is empty too. If that happens, `../@Origin` selects nothing and nothing is written, whereas a constructed attribute would appear with an empty value. I copy the full "Sheet1!C5" and not just "C5", so that the value reads the same in the flat and tree forms.

Tests should pin down that both `new FlatToTreeMetadataConverter()` and the `false` form assign `XSL_STYLESHEET` unchanged. With `true`, they should check that each component under a worksheet carries its parent's Origin, that a component's own Origin wins, that nested children and other attributes survive, and that a CellComponent without Origin adds no empty attribute. The header comment describes how components are copied, so it should mention the option as well.

@@ -5,6 +5,9 @@
  * worksheet when the CellComponent's own Origin has the same prefix; for example, Origin values
  * "Sheet1!A1" and "Sheet1!C5" share the key "Sheet1". Child elements named Workbook or Worksheet
  * are never copied this way. Both versions are passed as null.
+ *
+ * The Origin of a CellComponent is not part of the copied child elements. On request, each child
+ * element copied under a worksheet receives it as an attribute, so that its cell stays known.
  */
 #region Imports
 
@@ -15,6 +18,20 @@
 {
 	public class FlatToTreeMetadataConverter : XSLTBasedMetadataConverter
 	{
+		/// <summary>
+		/// The instruction that copies a cell component under its worksheet as it stands.
+		/// </summary>
+		private const string COPY_COMPONENT = @"<xsl:copy-of select="".""/>";
+
+		/// <summary>
+		/// Takes the place of COPY_COMPONENT when the Origin is kept. The component's own attributes
+		/// are copied last, so an Origin that it already has replaces the one of its CellComponent.
+		/// </summary>
+		private const string COPY_COMPONENT_WITH_ORIGIN = @"<xsl:copy>
+                        <xsl:copy-of select=""../@Origin""/>
+                        <xsl:copy-of select=""@* | node()""/>
+                     </xsl:copy>";
+
 		/// <summary>
 		/// The generic mode copies the Workbook's own attributes and children unchanged, and the
 		/// regrouped worksheets are appended after them.
@@ -46,7 +63,7 @@
                <xsl:param name=""wid""/>
                <xsl:if test=""substring-before(../@Origin, '!') = $wid"">
                   <xsl:if test=""(name() != 'Workbook') and (name() != 'Worksheet')"">
-                     <xsl:copy-of select="".""/>
+                     " + COPY_COMPONENT + @"
                   </xsl:if>
                </xsl:if>
             </xsl:template>
@@ -59,10 +76,27 @@
         
 		#region Constructors
         
+		/// <summary>
+		/// Creates a converter that copies the cell components without the Origin of their
+		/// CellComponent.
+		/// </summary>
 		public FlatToTreeMetadataConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that can keep the Origin of each cell component.
+		/// </summary>
+		/// <param name="keepOrigin">true to add the Origin of the CellComponent as an attribute to
+		/// each component copied under a worksheet; false to copy the components as they stand
+		/// </param>
+		public FlatToTreeMetadataConverter(bool keepOrigin)
 			: base(null, null)
 		{
-			XSLStylesheet = XSL_STYLESHEET;
+			XSLStylesheet = keepOrigin
+				? XSL_STYLESHEET.Replace(COPY_COMPONENT, COPY_COMPONENT_WITH_ORIGIN)
+				: XSL_STYLESHEET;
 		}
         
 		#endregion
